Listing the enumeration items of an attribute is clumsy today. The wrapper only offers a count and a per-index getter, both working in ulong, so every caller who wants to fill a dropdown or dump an attribute's choices writes the same counting loop by hand. That loop is easy to get wrong and adds nothing. I want a single call on the attribute info that returns all of its enumeration items in index order. Each item should stay an owning object that the caller disposes, exactly as with the existing per-index getter.

The class exposes enumeration metadata through three groups of members. isEnum reports whether the attribute is an enumeration. enumItemCount returns a ulong count, with a doc comment saying valid indices for enumItem run from 0 to enumItemCount() - 1. enumItem(ulong index) wraps the native AttrInfo_enumItem result in a new EnumItem with ownership set to true. Beyond that there are the findEnumItem lookups by long, double or string value and the twelve addEnumItem overloads. There is nothing that returns the items as a group.

That leaves every reader of the enumeration with the same chore. To show the choices of an attribute, a caller has to fetch the count, declare a ulong counter, call enumItem on each index and collect the results somewhere. The ulong type makes it slightly awkward in ordinary C# code, where most loops and collections are int-based. Enumerations are the one piece of this metadata that is naturally a collection, so it is a real gap that the wrapper only offers them piecewise.

What I want is one method, enumItems, that returns all items in index order. The obvious shape is an array: element i is exactly what enumItem(i) would return. I build it on top of the existing public members instead of adding a new native entry point. That way the ownership rule stays the one already documented at enumItem: each call produces a new owning EnumItem that must be disposed on its own. The new method simply produces several of those at once.

I considered a lazy IEnumerable built with yield return. It would let a caller stop early without creating the remaining wrappers. But a lazy sequence over native state has an awkward failure mode. If the caller enumerates it twice, or after adding items, it reads the count anew each time and hands out a second set of owning wrappers that are easy to leak. An eager array is read once, has a fixed length and is plainly a snapshot. That fits how metadata like this is used: fetched, shown, disposed.

I also considered List<EnumItem>. It would need a new using for System.Collections.Generic, and callers have no reason to grow or shrink the result. An array also avoids a conversion. C# allows an array to be created with a ulong length and indexed with a ulong. The loop can therefore keep the same ulong type as enumItemCount and enumItem, with no casts and no chance of silent truncation on the way.

The count is read once, before the loop, into a local. The array is sized from it, and indices 0 through count - 1 are filled by calling enumItem. This matches the documented index range. Reading the count once also keeps the length and the loop bound consistent with each other, even if the native side were changed between calls.

Here is an example. Take an attribute whose enumeration has three items added with addEnumItem(0, "Low"), addEnumItem(1, "Mid") and addEnumItem(2, "High"). Today a caller gets 3 from enumItemCount and must call enumItem(0), enumItem(1) and enumItem(2) itself. With the new method, enumItems() returns an array of length 3 whose elements are the results of enumItem(0), enumItem(1) and enumItem(2), in that order. All three are owning wrappers.

For an attribute with no enumeration items, enumItemCount returns 0. The array is created with length 0, the loop body never runs, and the caller gets an empty array rather than null. I want that behaviour so a caller can iterate the result with foreach without a null test. I do not make enumItems consult isEnum. The count is the authority on how many items exist, so whatever the native side reports for a non-enum attribute is what the array reflects. Most likely that is zero, but this still has to be checked against the native implementation.

On error handling, enumItem does not check SWIGPendingException, unlike accepts(Node) or setAccepted. I keep it that way. enumItems reaches the native code only through enumItem and enumItemCount, so it inherits their behaviour unchanged and adds no new failure path of its own. I do not add cleanup of partially built arrays either. Nothing in the loop can fail in a way the existing single-item call could not already.

Several comments need to stay truthful. The header comment describes enumeration items only as keyed by integer, real or string values. I extend that sentence to say the items can be read one at a time by index or all together in index order. I rewrap only the one line involved. The summary on enumItemCount mentions only enumItem, so I note there that enumItems walks the same range. The inline comment in enumItem about each call returning a new owning EnumItem is still true as written, so I leave it alone. The new method's own summary repeats the disposal duty, because that is the one thing a caller can get wrong.

Nothing existing changes. enumItem, enumItemCount, the lookups and the add overloads keep their signatures and results. The name enumItems does not collide with any member. Callers elsewhere in the program, such as Attr.info returning an owning AttrInfo, are unaffected. Since nothing is removed or renamed, everything that compiles against the class today still compiles.

A test should pin down four things. First, after adding three items with long values, enumItems() has length 3 and each element equals the result of enumItem at the same index. That comparison should use the item values, for example through findEnumItem, rather than reference identity, since each call wraps afresh. Second, a fresh AttrInfo gives an array of length 0, not null. Third, the result is a snapshot: adding a fourth item after the call leaves the earlier array at length 3, while a second call returns 4. Fourth, disposing every element leaves the AttrInfo usable, so each element is an independent owner.

@@ -1,7 +1,8 @@
 /*
  * Wraps native attribute metadata: per-language labels and help, accepted types, numeric
  * precision, step, units, a realtime flag, and enumeration items keyed by integer, real or string
- * values. Ownership and disposal follow the same pattern as Attr: delete only when swigCMemOwn is
+ * values, readable one at a time by index or all together in index order. Ownership and disposal
+ * follow the same pattern as Attr: delete only when swigCMemOwn is
  * set, then zero the handle. Value equality goes through the native op_EqualTo, which Equals, ==
  * and != all end in. isNull and the implicit bool conversion treat a wrapper as empty when its
  * native impl() pointer is zero. The public constructor creates a fresh native object that this
@@ -188,7 +189,8 @@
   }
 
   /// <summary>
-  /// Valid indices for enumItem run from 0 to enumItemCount() - 1.
+  /// Valid indices for enumItem run from 0 to enumItemCount() - 1. enumItems walks that same range
+  /// and returns every item at once.
   /// </summary>
   public ulong enumItemCount() {
     return bella.PInvoke.AttrInfo_enumItemCount(swigCPtr);
@@ -197,6 +199,21 @@
   public EnumItem enumItem(ulong index) {
     // Each call returns a new owning EnumItem that must be disposed on its own.
     return new EnumItem(bella.PInvoke.AttrInfo_enumItem(swigCPtr, index), true);
+  }
+
+  /// <summary>
+  /// Returns every enumeration item in index order, so element i is what enumItem(i) would return.
+  /// The count is read once before the loop, making the result a snapshot. Each element is its own
+  /// owning EnumItem that the caller disposes, just as with enumItem. With no items the result is
+  /// an empty array, never null.
+  /// </summary>
+  public EnumItem[] enumItems() {
+    ulong count = enumItemCount();
+    var items = new EnumItem[count];
+    for (ulong i = 0; i < count; ++i) {
+      items[i] = enumItem(i);
+    }
+    return items;
   }
 
   /// <summary>
